InputOutputAccessorTemplateSelector.SelectTemplate states several of its rules twice. The list of five device classes that get the eco loop templates sits in two separate switches, the standalone-or-regular product type choice is written out for two template pairs, and the Input and Output branches are copies of each other. A new device class or a changed rule is easily applied in one place and missed in the other, and the loop decisions are buried deep in a long else-if chain. State each of these rules once and make the loop decisions readable on their own. Every accessor must keep getting exactly the template, or null, that it gets today.

SelectTemplate is one long else-if chain over inputAccessor.Type. Most branches simply return a template property, but the two loop branches contain whole decision trees of their own. The OutputLoop branch nests a switch, a link node check and a product type check. The Loop1 to Loop8 branch has a DALI check, an enclosure check, a switch and a four-way enclosure exclusion. To see what a given accessor gets, I have to keep the outer chain and the inner tree in mind at once.

The depth is awkward, but the repetition is the real risk. SivoiaQED, M1ACS3full1, GRX, M1AC1 and QEDStu appear as case labels in both loop switches, in a different order each time. If someone adds a sixth class to only the OutputLoop switch, its OutputLoop accessors get an eco template, while its Loop1 accessors fall to the default case and probably get the switch-leg template. Nothing in the code warns about that, because the OutputLoop switch does not refer to the other.

The product type check has the same problem on a smaller scale. IsQuantumOrStandAloneOrMyRoomProduct is asked once to choose between the two eco multi-loop templates and once more for the two DALI templates. Both places mean the same thing: take the standalone variant for these products and the regular variant otherwise. The Input branch is also a copy of the Output branch, and its own comment says that it follows exactly the same rule.

I want each of these rules stated once. The two loop decisions become private methods of the selector, SelectOutputLoopTemplate and SelectNumberedLoopTemplate, which both take the enclosure data. They share IsEcoLoopDeviceClass for the list of five classes. SelectByProductType takes a standalone and a regular template and returns the one that suits the current product type. SelectTemplate keeps its type conditions and its order, and each loop branch shrinks to a single return.

One alternative is to fold the two loop decisions into a single method, since they share the class list. I decide against it because their rules differ in substance. For an eco class, the OutputLoop decision checks the link node count and the product type, while the numbered loop decision returns ESNEcoOutputAccessorTemplate without either check. A merged method would need a flag to tell the two cases apart, and it would hide a difference that a reader ought to notice.

Another alternative is a dictionary from option type to template. That would suit the one-line branches, but the templates are settable properties, so a table built in the constructor would capture nulls before the host assigns them. It would need delegates to avoid that, and the loop cases would still need methods. Turning the outer chain into a switch is also possible, but it would touch every branch without removing any duplicated rule, so I leave the chain as it is.

The order of checks in the numbered loop decision has to survive the move. The DALI check comes first, then the HomeWorksQSLightingHub check, and only then the eco class check. Take a Loop1 accessor whose first device has class GRX, in a HomeWorksQSLightingHub enclosure, and assume GRX does not count as a DALI class. The present code returns QP2LightingHubOutputAccessorTemplate before it reaches the switch. The new method returns the same template, because IsEcoLoopDeviceClass is only asked after the hub check.

For the OutputLoop decision, take a first device of class GRX with 2 link nodes. Today Count > 3 is false, so the result is ESNEcoSingleLoopOutputAccessorTemplate whatever the product type. In the new method the same comparison fails and the same template is returned. With 4 link nodes the comparison holds. On a product for which IsQuantumOrStandAloneOrMyRoomProduct is true, both versions return ESNEcoOutputAccessorStandaloneTemplate, and on any other product both return ESNEcoOutputAccessorTemplate. I keep the comparison as Count > 3, so the boundary at exactly 3 cannot shift by accident.

The null results need care too. In the present loop branches, a break leaves the switch and control then reaches the return null at the end of SelectTemplate. Since a matched else-if branch skips all the others, returning null directly from the new methods is equivalent. That covers an OutputLoop accessor whose first device class is neither in the eco list nor HomeWorksQSPowPak. It also covers a numbered loop accessor in one of the four excluded enclosure types: HWQsusmWEMB, HomeWorksOmnJBox4, HWQsqusm and HwqsQFAP.

I state that exclusion as a positive test: if the enclosure is one of the four types, return null, otherwise return ESNEcoSwitchLegOutputAccessorTemplate. Negating four inequalities joined with && gives four equalities joined with ||, so the set of enclosures is the same. A default-class device in an HwqsQFAP enclosure gives null before and after, and in any enclosure outside those four types, other than the lighting hub, it gives the switch-leg template.

The loop code indexes DeviceModelViewCollection[0] without checking for missing enclosure data or an empty collection. I leave that as it is, because turning those failures into a null template would be a change in behaviour that belongs in its own discussion. The same kind of exception is still raised for the same input, only one call deeper. The comment beside the _enclosureData cast attributes the indexing to the loop branches, so it has to speak of the loop methods instead.

For control stations, merging Input into the Output condition is enough, and a separate method would add nothing. The body casts Data to ControlStationModelView and returns PowerPackAccessorTemplate only when the first device is a PowerPak. An accessor has one Type, so it makes no difference that Input is now tested together with Output. An Input accessor on a PowerPak station gets PowerPackAccessorTemplate as it does now, and one on any other station still gets null.

Nothing public changes. SelectTemplate keeps its signature and the template properties keep their names, which matters because they are probably assigned by name from XAML. The four new methods are private. SelectByProductType receives both templates as arguments, so both property getters run where only one ran before, but these are plain auto-properties and reading them has no side effect. The file header and the SelectTemplate summary should also say where the loop decisions are made.

A test should give every template property a distinct DataTemplate and compare references. The cases worth pinning down are each of the five eco classes under both OutputLoop and Loop1, link node counts of 3 and 4, and HomeWorksQSPowPak under OutputLoop for both kinds of product. Beyond those, I would cover an eco class inside the lighting hub, each of the four excluded enclosure types, and Input and Output on a station that is a PowerPak and on one that is not. The product type comes from GulliverConfiguration.Instance, so such tests probably have to set that global up first.

@@ -2,8 +2,9 @@
  * Wires EquipmentLocationsViewModel to UI broker events, picks the editing template for each
  * input/output accessor, and defines small assignment controls that each expose a bindable
  * ItemsSource. SelectTemplate reads the accessor's option Type first. It then checks the Data it
- * carries, cast to EnclosureModelView or ControlStationModelView, and in some branches the class
- * of the first device or the global product type from GulliverConfiguration.Instance. The static
+ * carries, cast to EnclosureModelView or ControlStationModelView. The loop accessors go on to
+ * their own Select methods, which look at the class of the first device and, where it matters, at
+ * the global product type from GulliverConfiguration.Instance. The static
  * constructor registers the event handlers once for the whole type, not once per view model. The
  * assignment controls only carry their data into their XAML, where the grids are laid out.
  */
@@ -96,7 +97,8 @@
         /// The branches are tested in order and the first Type match wins, so an accessor whose
         /// Type matches an early branch never reaches the HVACTempSensorAccessor check at the end.
         /// Items that are not InputOutputAccessor, and matched branches that find no template,
-        /// return null.
+        /// return null. The loop accessors are resolved by SelectOutputLoopTemplate and
+        /// SelectNumberedLoopTemplate, which may return null as well.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -104,7 +106,7 @@
             {
                 InputOutputAccessor inputAccessor = item as InputOutputAccessor;
                 // _enclosureData is null when Data is not an EnclosureModelView. The wireless
-                // branch guards against that, but the loop branches index
+                // branch guards against that, but the loop methods below index
                 // DeviceModelViewCollection[0] directly and so expect enclosure data with at least
                 // one device.
                 EnclosureModelView _enclosureData = inputAccessor.Data as EnclosureModelView;
@@ -141,93 +143,12 @@
                 }
                 else if (inputAccessor.Type.Equals(InputOutputOptionType.OutputLoop) || inputAccessor.Type.Equals(InputOutputOptionType.OutputLoop1) || inputAccessor.Type.Equals(InputOutputOptionType.OutputLoop2))
                 {
-                    // Only the first device's class decides the template, even when the enclosure
-                    // holds several devices.
-                    switch (_enclosureData.DeviceModelViewCollection[0].DeviceClassType)
-                    {
-                        case DeviceClass.SivoiaQED:
-                        case DeviceClass.M1ACS3full1:
-                        case DeviceClass.GRX:
-                        case DeviceClass.M1AC1:
-                        case DeviceClass.QEDStu:
-                            // With 4 or more link nodes the multi-loop template is used, in its
-                            // standalone or regular variant depending on the product type. With 3
-                            // or fewer, for example 2, the single-loop template is returned
-                            // whatever the product type.
-                            if (_enclosureData.DeviceModelViewCollection[0].LinkNodeModelViewCollection.Count > 3)
-                            {
-                                if (GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct())
-                                {
-                                    return ESNEcoOutputAccessorStandaloneTemplate;
-                                }
-                                else
-                                {
-                                    return ESNEcoOutputAccessorTemplate;
-                                }
-                            }
-                            else
-                            {
-                                return ESNEcoSingleLoopOutputAccessorTemplate; 
-                            }
-                        // For this class only the product type decides between the standalone and
-                        // regular variants; the link node count is not checked.
-                        case DeviceClass.HomeWorksQSPowPak:
-                            if (GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct())
-                            {
-                                return ESNDaliOutputAccessorStandaloneTemplate;
-                            }
-                            else
-                            {
-                                return ESNDaliOutputAccessorTemplate;
-                            }
-                        default:
-                            // Device classes not listed leave the switch and reach the final
-                            // return null.
-                            break;
-                    }
-
+                    return SelectOutputLoopTemplate(_enclosureData);
                 }
 
                 else if (inputAccessor.Type.Equals(InputOutputOptionType.Loop1) || inputAccessor.Type.Equals(InputOutputOptionType.Loop2) || inputAccessor.Type.Equals(InputOutputOptionType.Loop3) || inputAccessor.Type.Equals(InputOutputOptionType.Loop4) || inputAccessor.Type.Equals(InputOutputOptionType.Loop5) || inputAccessor.Type.Equals(InputOutputOptionType.Loop6) || inputAccessor.Type.Equals(InputOutputOptionType.Loop7) || inputAccessor.Type.Equals(InputOutputOptionType.Loop8))
                 {
-                    // The order of checks matters. A DALI device class wins even inside a lighting
-                    // hub enclosure, and the hub check runs before the device class switch.
-                    DeviceClass deviceClassType = _enclosureData.DeviceModelViewCollection[0].DeviceClassType;
-                    if (deviceClassType.IsDeviceClassForDali())
-                    {
-                        return ESNDaliOutputAccessorTemplate;
-
-                    }
-                    else if (_enclosureData.EnclosureType == EnclosureType.HomeWorksQSLightingHub)
-                    {
-                        return QP2LightingHubOutputAccessorTemplate;
-                    }
-
-                    switch (deviceClassType)
-                    {
-                        case DeviceClass.QEDStu:
-                        case DeviceClass.SivoiaQED:
-                        case DeviceClass.M1ACS3full1:
-                        case DeviceClass.GRX:
-                        case DeviceClass.M1AC1:
-                            {
-                                // Unlike the OutputLoop branch, these classes get the regular
-                                // multi-loop template here, with no link node count or product
-                                // type check.
-                                return ESNEcoOutputAccessorTemplate;
-                            }
-                        default:
-                            {
-                                // Any other device class gets the switch-leg template unless the
-                                // enclosure is one of these four types. Those four break out and
-                                // end with null.
-                                if (_enclosureData.EnclosureType != EnclosureType.HWQsusmWEMB && _enclosureData.EnclosureType != EnclosureType.HomeWorksOmnJBox4 && _enclosureData.EnclosureType != EnclosureType.HWQsqusm && _enclosureData.EnclosureType != EnclosureType.HwqsQFAP)
-                                {
-                                    return ESNEcoSwitchLegOutputAccessorTemplate; 
-                                }
-                                break;
-                            }
-                    }
+                    return SelectNumberedLoopTemplate(_enclosureData);
                 }
 
                 else if (inputAccessor.Type.Equals(InputOutputOptionType.LoadLinkOutput))
@@ -264,8 +185,10 @@
                 {
                     return QSSliderPropertiesAccesorTemplate;
                 }
-                else if (inputAccessor.Type.Equals(InputOutputOptionType.Output))
-                {
+                else if (inputAccessor.Type.Equals(InputOutputOptionType.Output) || inputAccessor.Type.Equals(InputOutputOptionType.Input))
+                {
+                    // Output and Input follow the same rule, so both kinds of accessor on a
+                    // PowerPak station share one template.
                     // Data is cast to a control station here rather than an enclosure. The
                     // PowerPak template is returned only when the first device's
                     // ControlStationDeviceType is PowerPak; otherwise this branch ends with null.
@@ -275,16 +198,6 @@
                         return PowerPackAccessorTemplate;
                     }
                 }
-                else if (inputAccessor.Type.Equals(InputOutputOptionType.Input))
-                {
-                    // Input follows exactly the same rule as Output, so both kinds of accessor on
-                    // a PowerPak station share one template.
-                    ControlStationModelView _controlStationData = inputAccessor.Data as ControlStationModelView;
-                    if (_controlStationData != null && _controlStationData.DeviceModelViewCollection.Count > 0 && _controlStationData.DeviceModelViewCollection[0].ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.PowerPak)
-                    {
-                            return PowerPackAccessorTemplate;
-                    }
-                }
 
                 else if (inputAccessor.Type.Equals(InputOutputOptionType.CompositeOutput))
                 {
@@ -299,6 +212,83 @@
             // Reached by non-accessor items, unmatched Types and branches that find no template.
             // Returning null leaves WPF to present the item without a selected template.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the template for OutputLoop, OutputLoop1 and OutputLoop2. Only the first device's
+        /// class decides, even when the enclosure holds several devices. A class that is neither
+        /// an eco loop class nor HomeWorksQSPowPak gets null.
+        /// </summary>
+        private DataTemplate SelectOutputLoopTemplate(EnclosureModelView enclosureData)
+        {
+            DeviceClass deviceClassType = enclosureData.DeviceModelViewCollection[0].DeviceClassType;
+            if (IsEcoLoopDeviceClass(deviceClassType))
+            {
+                // With 3 or fewer link nodes, for example 2, the single-loop template is returned
+                // whatever the product type.
+                if (enclosureData.DeviceModelViewCollection[0].LinkNodeModelViewCollection.Count > 3)
+                {
+                    return SelectByProductType(ESNEcoOutputAccessorStandaloneTemplate, ESNEcoOutputAccessorTemplate);
+                }
+                return ESNEcoSingleLoopOutputAccessorTemplate;
+            }
+            if (deviceClassType == DeviceClass.HomeWorksQSPowPak)
+            {
+                // The link node count is not checked for this class.
+                return SelectByProductType(ESNDaliOutputAccessorStandaloneTemplate, ESNDaliOutputAccessorTemplate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the template for Loop1 to Loop8. The order of checks matters: a DALI device class
+        /// wins even inside a lighting hub enclosure, and the hub wins over the eco loop classes.
+        /// </summary>
+        private DataTemplate SelectNumberedLoopTemplate(EnclosureModelView enclosureData)
+        {
+            DeviceClass deviceClassType = enclosureData.DeviceModelViewCollection[0].DeviceClassType;
+            if (deviceClassType.IsDeviceClassForDali())
+            {
+                return ESNDaliOutputAccessorTemplate;
+            }
+            if (enclosureData.EnclosureType == EnclosureType.HomeWorksQSLightingHub)
+            {
+                return QP2LightingHubOutputAccessorTemplate;
+            }
+            if (IsEcoLoopDeviceClass(deviceClassType))
+            {
+                // Unlike SelectOutputLoopTemplate, no link node count or product type check.
+                return ESNEcoOutputAccessorTemplate;
+            }
+            // Any other device class gets the switch-leg template, except in these four enclosures.
+            if (enclosureData.EnclosureType == EnclosureType.HWQsusmWEMB
+                || enclosureData.EnclosureType == EnclosureType.HomeWorksOmnJBox4
+                || enclosureData.EnclosureType == EnclosureType.HWQsqusm
+                || enclosureData.EnclosureType == EnclosureType.HwqsQFAP)
+            {
+                return null;
+            }
+            return ESNEcoSwitchLegOutputAccessorTemplate;
+        }
+
+        /// <summary>
+        /// The device classes whose loops are edited with the eco templates, for every loop Type.
+        /// </summary>
+        private static bool IsEcoLoopDeviceClass(DeviceClass deviceClassType)
+        {
+            return deviceClassType == DeviceClass.SivoiaQED
+                || deviceClassType == DeviceClass.M1ACS3full1
+                || deviceClassType == DeviceClass.GRX
+                || deviceClassType == DeviceClass.M1AC1
+                || deviceClassType == DeviceClass.QEDStu;
+        }
+
+        /// <summary>
+        /// Returns the standalone or the regular variant of a template for the current product type.
+        /// </summary>
+        private static DataTemplate SelectByProductType(DataTemplate standaloneTemplate, DataTemplate regularTemplate)
+        {
+            return GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct() ? standaloneTemplate : regularTemplate;
         }
     }
 
